The test helper that runs PerfConsole.exe under mono only hands back one string: stdout with stderr glued after it. Tests cannot check how the program ended or tell an error message from normal output. When the program hangs, the helper fails with a bare "the program did not end", drops everything the program printed, and leaves the mono process running. Tests need a way to get stdout, stderr and the exit code separately. A hung run should be stopped and its failure should show what it printed. Existing callers must keep getting the same combined string.

Today `RunExe` sets up a `ProcessStartInfo` for mono and starts reading stderr and stdout asynchronously. It writes stdin, closes it and then calls `Assert.True(process.WaitForExit(60000), "the program did not end")`. Afterwards it returns `stdout.Result + stderr.Result`. `RunIn` and `Run` are thin wrappers over it, and `RunOnProfile` goes through `Run`. Every caller therefore gets a single concatenated string, and the process's exit code is never read.

That has two practical costs. First, no test can tell whether the program reported a failure. Suppose a run prints "Usage" on stderr and exits with code 1. The caller today gets stdout followed by "Usage" as one string, and the 1 is gone. A test that wants to know "did /console with a bad argument fail, and did it say so on stderr" can only search the merged text. Second, the timeout path is poor. When `WaitForExit(60000)` returns false, the assertion throws at once. The `using` block then disposes the `Process` object, but disposing only releases the handle and does not stop the program. The mono process keeps running. Whatever it printed before hanging, usually the best clue to why it hung, is never looked at, because the pending read tasks are abandoned. Tests run one after another because parallelization is disabled, so a left-over process probably keeps holding its temp folder and competes with the next test.

I want a structured result next to the existing string API, not in place of it. Callers throughout the test project use `Run`, `RunIn`, `RunExe` and `RunOnProfile` and compare or search the returned string. Changing those return types would touch every test for no gain. So the process code moves into a new `RunFullExe` that returns a small nested `Result` class. It holds `Output` (stdout), `Error` (stderr) and `ExitCode`, plus `All`, which is `Output + Error` in that order. `RunExe` becomes `RunFullExe(...).All`, which is exactly the string it returns today. `RunFullIn` mirrors `RunIn` for the built executable. I considered returning a tuple or adding `out` parameters to `RunExe`. A named class reads better in assertions (`result.ExitCode`, `result.Error`) and leaves room for later fields without another signature change. Nesting it in `ProgramRun` keeps it out of the test namespace's top level. The name does not clash with `Task.Result`, since that is only reached through an instance.

For the hang, I stop the program myself when the wait times out. I call `process.Kill()` and then the parameterless `WaitForExit()` so the pipes close and the read tasks complete. The process can end between the timed wait and the kill, and `Kill` then throws `InvalidOperationException`. I catch only that, since either way the program is no longer running. Then the test fails with a message that keeps the original wording, adds the limit in milliseconds and appends everything read from stdout and stderr. The limit becomes a public constant, `TimeoutMilliseconds`, with the same 60000 value, so the number in the message and the wait cannot drift apart. A test could also refer to it. I keep the failure as an xunit assertion rather than throwing some other exception, so the report looks like the other failures in this helper.

Take a normal run, for example `Run("/?")`. Before and after, the wait succeeds within the limit and the caller gets stdout followed by stderr. The only difference is that the exit code is now read into the `Result` and then ignored by the string path. For a program that never exits, the present lines fail after 60000 ms with "the program did not end" and leave mono running. The new lines fail after the same 60000 ms with "the program did not end within 60000 ms; it printed:" followed by the captured text, and the process has been killed.

There are edge cases. `stdout.Result` and `stderr.Result` only complete once the pipes close. After a kill they do, because mono runs the program in its own process with no children holding the pipes. If something else ever inherited the handles, the read could wait. That is an unlikely case, and I am not guarding it with a second timeout. Writing stdin to a program that has already exited can still throw as it does today; that behaviour is unchanged. `ExitCode` is read only on the success path, after `WaitForExit` returned true, so it is always valid there.

Nothing outside this helper has to change. `UsageDocumentTests` calls `RunExe` on a copied executable and still gets a string. The plugin, load and config tests keep using `RunIn` with the same arguments. New tests can call `RunFullIn` when they care about the exit code or about which stream a message went to.

A test of the helper itself should pin down a few things. `RunFullIn(null, null, null, "/?").All` should equal what `Run("/?")` returns. A successful `/console ... /cmd "...; exit"` run should report exit code 0. Starting the program with nothing on stdin and no `/cmd` should either end or time out with the captured prompt in the failure text. Because that last case costs a full timeout, it is better checked by hand than kept in the suite.

@@ -17,6 +17,9 @@
     {
         public static readonly string ExeFolder = FindExeFolder();
         public static readonly string Exe = Path.Combine(ExeFolder, "PerfConsole.exe");
+
+        /// <summary>How long a run may take before the program is stopped and the test fails.</summary>
+        public const int TimeoutMilliseconds = 60000;
 
         static string FindExeFolder()
         {
@@ -45,8 +48,23 @@
             return RunExe(Exe, stdin, workingFolder, environment, args);
         }
 
+        /// <summary>As RunIn, but keeps stdout, stderr and the exit code apart.</summary>
+        public static Result RunFullIn(string stdin, string workingFolder, IDictionary<string, string> environment, params string[] args)
+        {
+            return RunFullExe(Exe, stdin, workingFolder, environment, args);
+        }
+
         /// <summary>As RunIn, with another copy of the executable.</summary>
         public static string RunExe(string exe, string stdin, string workingFolder, IDictionary<string, string> environment, params string[] args)
+        {
+            return RunFullExe(exe, stdin, workingFolder, environment, args).All;
+        }
+
+        /// <summary>
+        /// As RunFullIn, with another copy of the executable. A program that has not ended after
+        /// TimeoutMilliseconds is stopped, and the test fails with what it printed until then.
+        /// </summary>
+        public static Result RunFullExe(string exe, string stdin, string workingFolder, IDictionary<string, string> environment, params string[] args)
         {
             var start = new ProcessStartInfo("mono");
             start.Arguments = "\"" + exe + "\"";
@@ -68,8 +86,21 @@
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(stdin ?? "");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(60000), "the program did not end");
-                return stdout.Result + stderr.Result;
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    Assert.True(false, "the program did not end within " + TimeoutMilliseconds + " ms; it printed:"
+                        + Environment.NewLine + stdout.Result + stderr.Result);
+                }
+                return new Result(stdout.Result, stderr.Result, process.ExitCode);
             }
         }
 
@@ -84,5 +115,28 @@
             string vsp = TestProfile.Write(NewFolder(), "run", instrumented);
             return Run("/console", vsp, "/cmd", commands + "; exit");
         }
+
+        /// <summary>What one run of the program printed, and how it ended.</summary>
+        public sealed class Result
+        {
+            public Result(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+
+            /// <summary>What the program wrote to stdout.</summary>
+            public string Output { get; }
+
+            /// <summary>What the program wrote to stderr.</summary>
+            public string Error { get; }
+
+            /// <summary>The code the program ended with.</summary>
+            public int ExitCode { get; }
+
+            /// <summary>Stdout followed by stderr, as RunIn returns it.</summary>
+            public string All { get { return Output + Error; } }
+        }
     }
 }
